A result item can be created with a negative record index, and nothing complains. The item then carries a position that matches no record, and the mistake shows up only later, in whatever code uses that index. Creating such an item should fail at once, whichever constructor is used, with an error that gives the bad index and the key of the message concerned. Valid items must behave as before.

Both constructors of MessageEnqueueResultItem copy index into the field with no check. An index is a position, so a value below zero cannot refer to a record, yet it is accepted as readily as any other. A likely source is a search that returns -1 for "not found" and whose result is passed straight on. The fault then surfaces wherever the index is used, probably as a range error on some collection, with no hint of which message was involved.

The constructor is the right place to stop this, because the index and the envelope key are both at hand there. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and its text can add the envelope key. That key matters because the message has probably already been put in the queue when the result item is built, so whoever reads the error needs to know which message to look for. Turning a negative index into zero would be worse than the present state, since it would attribute the result to the wrong record.

The two constructors repeat the same assignments, and the shorter one only fixes the operation key at 0 and the pid at Guid.Empty. I would sooner have it call the longer one with those two values than write the check twice. The rule and its wording then live in one place, and an item with no related operation still holds exactly the same four values. The check goes ahead of all the assignments in the longer constructor.

Take index -1 with envelope key 42. Today both constructors return an item holding -1 and 42. Afterwards both throw, with "index" as the parameter name, -1 as the actual value, and a message that gives 42 as the message key. With index 0 and key 42 the item is built as it is today, because the comparison is strictly below zero. There is no upper bound, since the item does not know how many records there are. I leave the envelope key, operation key and pid unrestricted: the present comment says outright that the key and pid are stored as given, and whether some combinations are wrong is a separate question that these lines do not settle.

The new exception is something callers can notice, so both constructors should document it. It still has to be checked that no caller uses a negative index on purpose as a "no position" marker; I think that unlikely for a record index. Tests should pin down -1 through each constructor, checking the parameter name, the actual value and the presence of the envelope key in the message. They should also cover index 0 as the lowest accepted value, and confirm that the shorter constructor still yields a zero operation key and an empty pid.

@@ -33,13 +33,14 @@
 		/// </summary>
 		/// <param name="index">Индекс.</param>
 		/// <param name="envelopeKey">Идентификатор сообщения в очереди сообщений.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение <paramref name="index"/> меньше нуля.
+		/// </exception>
 		public MessageEnqueueResultItem(int index, long envelopeKey)
+			: this(index, envelopeKey, 0, Guid.Empty)
 		{
-			this.index = index;
-			this.envelopeKey = envelopeKey;
 			// A zero operation key and an empty Guid mark an item with no related operation.
-			this.operationKey = 0;
-			this.operationPid = Guid.Empty;
+			// The index is checked by the constructor called above.
 		}
 
 		/// <summary>
@@ -49,8 +50,23 @@
 		/// <param name="envelopeKey">Идентификатор сообщения в очереди сообщений.</param>
 		/// <param name="operationKey">Ключ операции.</param>
 		/// <param name="operationPid">Идентификатор операции.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение <paramref name="index"/> меньше нуля.
+		/// </exception>
 		public MessageEnqueueResultItem(int index, long envelopeKey, long operationKey, Guid operationPid)
 		{
+			// An index below zero refers to no record. The envelope key goes into the text so that
+			// the message concerned can be found.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format(
+						"Индекс записи результата не может быть отрицательным. Ключ сообщения: {0}.",
+						envelopeKey));
+			}
+
 			// The key and pid are stored as given. Whether they belong together is not checked
 			// here.
 			this.index = index;
